A DisplayMessage can hold a condition that cannot work, and nothing on the class says so. A mistyped or empty element name in CompareLabel1Name or CompareLabel2Name is accepted like a good one, and the message still goes to the device. Let calling code read from the message, as UnresolvedOperands, which sides of the condition are missing: left, right, both or none. A number on the right counts as present, and an on-change condition needs no right side. Listeners should get a PropertyChanged notification when an edit to the condition alters that answer. Existing values, notifications and the stored form stay as they are.

The setters of UserComparer, CompareLabel1Name and CompareLabel2Name share one pattern. Each opens a command stack frame with the old value, stores the new one and raises PropertyChanged for its own property. In the two name setters, a name that resolves to an element is replaced by that element's FullName before the event. A name that resolves to nothing raises the same event with the typed text in it, so a listener cannot tell a good name from a typing error.

This matters because the condition leaves the editor. DisplayDeviceInstance writes the Comparer byte to a stream and passes CompareLabel1 and CompareLabel2 through MessageJumpTable.Map. When a name does not resolve, the label property is null, and I do not know what Map makes of null. Whatever it does, the author of the message should be able to learn about the gap earlier, while the condition is still being edited.

A caller could test CompareLabel1 and CompareLabel2 for null itself, but that gives the wrong answer for the right side. CompareLabel2 can also be null when the right operand is a number, which is a perfectly good operand, and when the comparison is Left_OnChange, which has no right operand at all. The rule for when a right label is needed belongs to this class, so the class should answer the question.

I add a read-only property, UnresolvedOperands, of a small flags enum ConditionOperands with None, Left, Right and Both. A Boolean would be shorter, but it could not say which field the user has to correct. Since both sides can be missing together, flags suit this better than a list of exclusive states. The property carries XmlIgnore and has no setter, so it adds nothing to the stored file.

For the left side, the test is simply whether CompareLabel1 is null, because every comparison needs a left label. For the right side, I first ask Comparer whether it carries the EqualsLabel bit, and only then look at CompareLabel2. I prefer this to repeating the number check, because Comparer is the value that DisplayDeviceInstance sends. The report and the transmitted kind then rest on the same decision about label or number.

Take a message on a display that has an element whose FullName is "Speed", with both names still empty and the comparison Left_Equals_Right. Setting CompareLabel1Name to "Speeed" today stores "Speeed" and raises one event for CompareLabel1Name, and nothing more follows. With the new code UnresolvedOperands is Both before and after, assuming the empty name resolves to nothing, so there is still one event, but the property now gives the answer. Correcting the name to "Speed" moves the value from Both to Right and raises a second event, for UnresolvedOperands.

Continuing from there, setting CompareLabel2Name to "2.5" makes the right side a number, so the value goes from Right to None and listeners are told. Changing "2.5" to "3" leaves it at None, so only the CompareLabel2Name event is raised, as today. If the right name is left empty and UserComparer is set to Left_OnChange instead, the value also goes from Right to None. That is why the comparison setter has to take part and not only the two name setters.

To detect such a transition, each setter reads UnresolvedOperands before it opens its frame and hands that value to a private helper afterwards. The helper compares it with the current value and raises the event only when they differ. Raising it on every assignment would be simpler, but listeners would then have to filter out repeats themselves. The early return for an equal value comes before all of this, so setting the same value still raises nothing.

I call the helper after the using block rather than inside it. The frame is opened for one named property with its old value, and an event for a second, derived property inside it might be picked up as part of that command. I have not confirmed how CommandFrame and OnPropertyChanged work together, so keeping the derived event outside is the cautious choice. It should still be checked that OnPropertyChanged is harmless without an open frame. Undo probably assigns the old value through the same setter, in which case the derived event follows by itself.

There is a limit that I want to state openly in the property's comment. The value is computed on each read, so it is always current, but the event comes only from the three setters of this class. If an element is renamed or deleted in the display, the next read reflects that, yet no notification is sent from here. Covering it would mean subscribing to the display's element collection, which is a larger change with its own lifetime questions.

Without a Display, no label can be looked up, so a message that is not yet attached reports its left side as missing. That is accurate, though not very useful, and callers should read the property on messages that belong to a display. The setters do a little more work, because each now performs lookups before and after the assignment. For values that a person edits by hand, that cost should not matter.

Tests should pin down the four results on a display with one known element, including a numeric right side and Left_OnChange with an empty right name. They should also check that the extra event arrives after the setter's own event, that it arrives only when the value differs, and that the existing events keep their names and values. A round trip through a file should confirm that no UnresolvedOperands attribute is written. The header comment describes the setters' events, so it gains a sentence about the new one.

@@ -6,7 +6,9 @@
  * frame. Names are resolved to an element's FullName through Display.DataElements, both in the
  * setters and again in OnCreate. The right-hand operand lives in one string, and a flag records
  * whether that string parses as a number. Comparer folds that flag into the stored comparison
- * kind.
+ * kind. UnresolvedOperands tells which operand the condition needs but does not have. The setters
+ * of the comparison and of both names raise PropertyChanged for it as well when it changes, after
+ * their own frame is closed.
  */
 using System;
 using System.ComponentModel;
@@ -157,12 +159,16 @@
                     return;
                 }
 
+                ConditionOperands OldOperands = UnresolvedOperands;
+
                 using (CommandFrame Frame = CreateCommandStackFrame("UserComparer", mUserComparer, "TODO:Text"))
                 {
                     mUserComparer = value;
 
                     OnPropertyChanged("UserComparer", mUserComparer);
                 }
+
+                NotifyUnresolvedOperands(OldOperands);
             }
         }
 
@@ -267,6 +273,8 @@
                     return;
                 }
 
+                ConditionOperands OldOperands = UnresolvedOperands;
+
                 using (CommandFrame Frame = CreateCommandStackFrame("CompareLabel1Name", mCompareLabel1Name, "TODO:Text"))
                 {
                     mCompareLabel1Name = value;
@@ -282,6 +290,8 @@
 
                     OnPropertyChanged("CompareLabel1Name", mCompareLabel1Name);
                 }
+
+                NotifyUnresolvedOperands(OldOperands);
             }
         }
 
@@ -327,6 +337,8 @@
                 {
                     return;
                 }
+
+                ConditionOperands OldOperands = UnresolvedOperands;
 
                 using (CommandFrame Frame = CreateCommandStackFrame("CompareLabel2Name", mCompareLabel2Name, "TODO:Text"))
                 {
@@ -346,6 +358,8 @@
 
                     OnPropertyChanged("CompareLabel2Name", mCompareLabel2Name);
                 }
+
+                NotifyUnresolvedOperands(OldOperands);
             }
         }
 
@@ -375,6 +389,72 @@
                     Value = 0.0f;
                 }
                 return Value;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The operands of the condition, as reported by UnresolvedOperands
+        /// </summary>
+        [Flags]
+        public enum ConditionOperands : byte
+        {
+            /// <summary>
+            /// no operand
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// the left label
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// the right label/value
+            /// </summary>
+            Right = 2,
+            /// <summary>
+            /// the left label and the right label/value
+            /// </summary>
+            Both = Left | Right,
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The operands that the condition needs but that do not resolve to a data element. It is
+        /// computed on each read. PropertyChanged is raised for it by the setters of this class
+        /// only, not when a data element of the display is renamed or removed.
+        /// </summary>
+        [XmlIgnore]
+        public ConditionOperands UnresolvedOperands
+        {
+            get
+            {
+                ConditionOperands Operands = ConditionOperands.None;
+                // Every comparison needs the left label.
+                if (CompareLabel1 == null)
+                {
+                    Operands |= ConditionOperands.Left;
+                }
+                // Comparer has the EqualsLabel bit only when the right side must be a label. A
+                // number on the right side and Left_OnChange both come without it.
+                if ((Comparer & CompareKind.EqualsLabel) != 0 && CompareLabel2 == null)
+                {
+                    Operands |= ConditionOperands.Right;
+                }
+                return Operands;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Raises PropertyChanged for UnresolvedOperands if it differs from the value read before
+        /// the condition was changed.
+        /// </summary>
+        private void NotifyUnresolvedOperands(ConditionOperands OldOperands)
+        {
+            ConditionOperands NewOperands = UnresolvedOperands;
+            if (NewOperands != OldOperands)
+            {
+                OnPropertyChanged("UnresolvedOperands", NewOperands);
             }
         }
 
